Once a chat message is sent in the room screen, its text is gone from the input: the field is cleared and nothing brings the message back. Anyone who wants to repeat a call to ready up, or fix a typo, has to type it all again. While the chat input has focus, Up should bring back earlier messages from this player and Down should step forward again, ending at whatever was being typed before. Remember the last twenty, and treat the same message sent twice in a row as one. Sending itself must work as it does today.

The chat input in this screen is write-only. SendChatMessage checks that the field holds text, passes it to GameManager together with PhotonNetwork.player, and then sets chatInput.text to an empty string before reactivating the field. After that assignment this class has no copy of what the player typed. The sent line presumably turns up in the chatHistory field along with everyone else's, but that is a display of the whole conversation, not something the player can step through while typing.

Waiting in a room is when people repeat themselves: asking others to ready up, or correcting a word just sent. The convention in consoles and many game chats is Up for older and Down for newer, so I follow it. The only keys Update handles at its end are the two Enter keys, which call SendChatMessage, so the arrow handling belongs right beside them.

I could recover messages by searching the text of chatHistory for this player's lines, since it is already at hand. I reject that: the text is formatted for display, its layout is decided elsewhere, and other players' messages are probably mixed into it. Recording the exact string at the moment of sending is simpler and cannot pick up someone else's words. The record therefore lives in a private list in this class, filled from SendChatMessage just before the field is cleared.

Position is one integer, sentChatIndex. It points at the entry being shown, and when it equals the list's Count the player is on their own unsent text. That makes the "not recalling" state an ordinary value instead of a separate flag, and lets one clamp from 0 to Count cover both ends. With nothing sent yet, both bounds are 0, the clamped index equals the current one, and the method returns without touching the field.

Half-typed text needs care. If a player has written part of a sentence and presses Up, overwriting it for good would be worse than having no recall at all. So on the step away from the unsent position I store the field's text in chatDraft, and stepping forward past the newest entry puts it back. Changes made to a recalled message are not kept if the player steps on without sending; the stored entry stays as it was sent. I accept that, because keeping modified copies of every entry adds state for little gain.

Take a player who has sent "hello" and then "ready?" and has typed "wai". Under the present lines, Up reaches no code in this class and the field still reads "wai". Under the new ones the index starts at 2; Up moves it to 1 and shows "ready?", a second Up moves it to 0 and shows "hello", and a third is clamped to 0 and changes nothing. Down then shows "ready?", and another Down brings the index back to 2 and restores "wai".

Two rules keep the list useful. A message identical to the newest entry is not stored again, so sending "gg" three times takes one press to get past, while "gg", "hi", "gg" remains three entries because the order matters there. The list also holds at most twenty: the twenty-first distinct message pushes out the oldest. Every send, repeated or not, returns the index to Count and empties the draft, so the next Up always begins at the latest message.

The caret is the awkward part. As far as I know, a single-line Unity InputField reacts to Up by itself and jumps the caret to the start, and whether that happens before or after our Update in the same frame is not something to depend on. The class already has MoveTextEnd_NextFrame, which waits a frame and then moves the chat caret to the end. Starting it after each recall lands the caret where the player would continue typing, whichever of the two ran first.

The arrows act only while chatInput.isFocused is true, so pressing them in another field does not alter the chat text. Nothing needs wiring in the scene, since every new field is private, and SendChatMessage keeps its signature and its order of sending, clearing and refocusing. The existing lobby test that fills chatInput, calls SendChatMessage and looks for the text in chatHistory should get the same result. The remembered messages live in memory only and last as long as this component does, so they may carry over into the next room; they are the player's own words, so I see no harm in that.

A test should pin the walk described above, including the restored draft and the stop at the oldest entry, plus the collapsed repeat and the drop of the oldest message after twenty-one different ones. Because the keys are read through Input in Update, such a test needs some way to simulate key presses and focus, and whether the test project offers one still has to be checked. The comment at the top that summarises the screen also gains a sentence about recall, so it keeps covering what the chat input does.

@@ -4,7 +4,8 @@
  * history and the current map's details or download progress. The public button and input handlers
  * edit the cached ServerConfig and push it back through GameManager.SetServerConfig. Some handlers
  * also refresh server info or adjust AI players. The master client sees editing controls and the
- * change-map button, while other players see read-only values. Close, CloseInternal and
+ * change-map button, while other players see read-only values. Up and Down in the chat input
+ * recall messages this player sent earlier. Close, CloseInternal and
  * DisconnectIfRequired decide whether leaving the screen also leaves the Photon room, asking the
  * player first when it would.
  */
@@ -76,6 +77,20 @@
     public ScrollRect chatScroll;
     public ResizingInputField chatHistory;
     public InputField chatInput;
+    private const int MAX_SENT_CHAT_MESSAGES = 20;
+    /// <summary>
+    /// Chat messages sent from this screen, oldest first, at most MAX_SENT_CHAT_MESSAGES of them.
+    /// </summary>
+    private List<string> sentChatMessages = new List<string>();
+    /// <summary>
+    /// Entry of sentChatMessages shown in the chat input. It equals the list's Count while the
+    /// player is on their own unsent text.
+    /// </summary>
+    private int sentChatIndex;
+    /// <summary>
+    /// Unsent text set aside when recalling starts. Stepping past the newest entry restores it.
+    /// </summary>
+    private string chatDraft = string.Empty;
     /// <summary>
     /// Holds the chat scroll position read when new chat text arrives. It is sampled before and
     /// after the scroll-down coroutine is started.
@@ -400,6 +415,15 @@
         if ( Input.GetKeyDown( KeyCode.KeypadEnter ) || Input.GetKeyDown(KeyCode.Return) ) {
             SendChatMessage();
         }
+
+        // Up and Down step through earlier sent messages, but only while the chat input has focus.
+        if ( chatInput.isFocused ) {
+            if ( Input.GetKeyDown( KeyCode.UpArrow ) ) {
+                RecallSentMessage( -1 );
+            } else if ( Input.GetKeyDown( KeyCode.DownArrow ) ) {
+                RecallSentMessage( 1 );
+            }
+        }
     }
 
     /// <summary>
@@ -793,11 +817,12 @@
 
     /// <summary>
     /// Sends non-empty input as this player's chat message, then clears the field and refocuses it
-    /// so typing can continue.
+    /// so typing can continue. The message is remembered so it can be recalled later.
     /// </summary>
     public void SendChatMessage() {
         if ( chatInput.text != null && chatInput.text.Length > 0 ) {
             GameManager.GetInstance().SendChatMessage( chatInput.text, false, PhotonNetwork.player );
+            RememberSentMessage( chatInput.text );
             chatInput.text = string.Empty;
             chatInput.ActivateInputField();
             chatInput.Select();
@@ -807,6 +832,39 @@
         // Yielding 0 waits one frame before moving the caret to the end of the text.
         yield return 0; // Skip the first frame in which this is called.
         chatInput.MoveTextEnd( false );
+    }
+
+    /// <summary>
+    /// Stores a sent message unless it repeats the newest one, and ends any recall in progress.
+    /// </summary>
+    private void RememberSentMessage( string message ) {
+        int last = sentChatMessages.Count - 1;
+        if ( last < 0 || sentChatMessages[last] != message ) {
+            sentChatMessages.Add( message );
+            if ( sentChatMessages.Count > MAX_SENT_CHAT_MESSAGES ) {
+                sentChatMessages.RemoveAt( 0 );
+            }
+        }
+        sentChatIndex = sentChatMessages.Count;
+        chatDraft = string.Empty;
+    }
+
+    /// <summary>
+    /// Moves to an older (-1) or newer (+1) sent message. It stops at the oldest one and at the
+    /// player's own unsent text.
+    /// </summary>
+    private void RecallSentMessage( int delta ) {
+        int newIndex = Mathf.Clamp( sentChatIndex + delta, 0, sentChatMessages.Count );
+        if ( newIndex == sentChatIndex ) {
+            return;
+        }
+        if ( sentChatIndex == sentChatMessages.Count ) {
+            chatDraft = chatInput.text;
+        }
+        sentChatIndex = newIndex;
+        chatInput.text = newIndex == sentChatMessages.Count ? chatDraft : sentChatMessages[newIndex];
+        // The input field may move the caret itself on an arrow key, so it is placed a frame later.
+        StartCoroutine( MoveTextEnd_NextFrame() );
     }
 
     /// <summary>
